The desktop alert forms carry code that has no effect or only one possible outcome. Some event overrides only forward to the base, the tool window style is set twice, and the helper that shows the alert offers a non-topmost choice that is never used. In the message handling, the WM_NCCALCSIZE case is nested so deeply that it is hard to see which messages are dropped. Please simplify this so that each behaviour is stated once and the dropped case is plain. Alerts must look and behave exactly as they do today.

I start from what these lines really do. Several of them look like behaviour but are not. OnClosed, OnSizeChanged and OnLocationChanged each contain a single call to the base method with the same argument. Someone tracing how an alert reacts to being moved, resized or closed has to open all three, only to learn that nothing alert-specific happens there. The more there is of this, the harder it is to spot the places where the form does deviate from a plain Form.

Taking the three overrides away is safe because the virtual call then lands directly on the method they forward to. The Closed, SizeChanged and LocationChanged events are still raised, once each, with the same EventArgs. A further derived class that overrides one of them and calls its base still compiles, because the name resolves to the inherited member. Any XML documentation generated for these three overrides goes away, which I accept since it only repeats the Form text.

The second case is the topMost parameter of ShowNoActivate. The method is private, and ShowWindow calls it with the literal true. So insert always becomes NativeWindowMethods.HWND_TOPMOST, and the IntPtr.Zero side of the conditional never runs. Since the method is private, no code outside the class can be passing false. I should still search the class for a second call, though the compiler would flag one as soon as the parameter is gone.

With the parameter gone, HWND_TOPMOST goes straight into SetWindowPos. For bounds located at (100, 50), the call today receives the topmost handle, 100, 50, 0, 0 and the two flags SWP_NOSIZE and SWP_NOACTIVATE. Afterwards it receives exactly the same values. The following native ShowWindow call with SW_SHOWNA is unaffected. I considered keeping the parameter in case a non-topmost alert is wanted one day, but an option nobody can reach is only a question for the next reader, and it is easy to bring back when a real need turns up.

The third case is the tool window style. The CreateParams getter in the base form ORs WS_EX_TOOLWINDOW into ExStyle, and the one in the derived form calls base.CreateParams and then ORs the same-named constant in again. To do that it keeps its own private copy, 0x00000080. The base constant probably holds the same number, since it is the documented Windows value, and I will confirm that, along with the direct inheritance between the two forms, before relying on it.

Given that, the second OR changes nothing. If ExStyle comes out of Form as 0, the base getter makes it 0x80, and the derived getter computes 0x80 | 0x80, which is again 0x80. With the repeated statement gone the derived getter simply returns the 0x80 it was handed. The other direction, leaving the style to the derived form only, would be wrong: an instance of the base form on its own would lose the style and appear in the Alt+Tab list. So the base keeps it, and its comment now says that derived forms receive it from there.

CS_SAVEBITS is different and stays in the derived getter, because the lines in the base getter only touch ExStyle. What remains in the derived override is therefore precisely what that form adds for itself. That is the shape I want throughout: an override exists because it contributes something, and what it contributes is visible at a glance without comparing it against its parent.

The last and most delicate part is WM_NCCALCSIZE in WndProc. Today the outer if matches the message, an inner if checks that WParam is 1 and the window is not minimized, and an else attached to the outer if sends every other message to the base. The trap is the gap between the two conditions. When the message matches but the inner test fails, neither branch runs, so the message ends there with no base processing and no change to its Result.

That gap is easy to misread. A quick look suggests that anything not specially handled falls through to base.WndProc, and a well-meant tidy-up could easily make it so. I am not judging here whether dropping those messages is ideal; passing them on would let the system compute a client area it does not compute now, and that could change how the alert looks. This work must not alter results, so I keep the drop and make it explicit with an early return and a comment stating it.

For the structure, I move the WM_NCCALCSIZE work into a private method, ProcessNcCalcSize, and have WndProc call it and return. The preceding branch also sets its result and returns, so the new one follows the same pattern and base.WndProc becomes the plain last statement for everything unclaimed. I thought about turning the whole method into a switch, but that would reindent branches that already read well and make the important part harder to review.

Two inputs show the equivalence. With WParam 1 on a normal window, today the NCCALCSIZE_PARAMS structure is read from LParam, the base runs, and the captured structure is written back over whatever the base stored. The new method does those three steps in that order, with the same false argument to StructureToPtr. With WParam 0, today the inner condition is false and nothing happens; the new guard, 1 != 0, is true and returns at once. A minimized window with WParam 1 also returns untouched in both.

The guard is the exact negation of the old test: "equal to 1 and not minimized" becomes "not equal to 1 or minimized". Short-circuiting keeps its order too, so WindowState is still read only when WParam is 1. The read of the structure must stay before the base call, since taking it afterwards would capture the base's changes and defeat the write-back. For the same reason I leave the comments explaining that order in place beside the statements they describe.

Calling base.WndProc from a helper is an ordinary non-virtual call to the parent's implementation, so it cannot re-enter our own WndProc. ref Message is passed along, so whatever Result the base sets still reaches the caller. No public or protected signature is altered. The alert animation manager keeps a DesktopAlertWindowFormBase reference taken from the alert window's Form property, and the type and its name stay as they are, so that code compiles and gets the same object.

For tests I would pin the behaviour rather than the layout. A test subclass can send WM_NCCALCSIZE with WParam 0 and assert that Result is unchanged, then send it with WParam 1 and a filled structure and assert that the rectangles come back as they went in. Another can read CreateParams on both forms and check the 0x80 bit, plus 0x0800 in ClassStyle on the derived one. A last check that moving, resizing and closing each raise their event once covers the dropped overrides.

@@ -74,40 +74,7 @@
 
         #endregion //Constructor
 
-        #region OnClosed
-        /// <summary>
-        /// Raises the <see cref="Form.Closed"/> event.
-        /// </summary>
-        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-        } 
-        #endregion //OnClosed
-
         #region Base class overrides
-
-        #region OnSizeChanged
-        /// <summary>
-        /// Raises the <see cref="Form.SizeChanged"/> event.
-        /// </summary>
-        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-        } 
-        #endregion //OnSizeChanged
-
-        #region OnLocationChanged
-        /// <summary>
-        /// Raises the <see cref="Form.LocationChanged"/> event.
-        /// </summary>
-        /// <param name="e">A <see cref="EventArgs"/> that contains the event data that contains the event data.</param>
-        protected override void OnLocationChanged(EventArgs e)
-        {
-            base.OnLocationChanged(e);
-        } 
-        #endregion //OnLocationChanged
 
         #region ShowWindow
         /// <summary>
@@ -148,19 +115,18 @@
 
                 // Showing through the native calls instead of Show or Visible keeps the alert from
                 // taking focus from the active window.
-                ShowNoActivate(bounds.Location, true);
+                ShowNoActivate(bounds.Location);
             }
         }
         #endregion //ShowWindow
 
         #region ShowNoActivate
 
-        private void ShowNoActivate(Point location, bool topMost)
-        {
-            IntPtr insert = topMost ? NativeWindowMethods.HWND_TOPMOST : IntPtr.Zero;
+        private void ShowNoActivate(Point location)
+        {
             // SWP_NOSIZE keeps the bounds already set above and only moves the window and sets its
             // z-order; SWP_NOACTIVATE keeps it from becoming the active window.
-            NativeWindowMethods.SetWindowPos(this.Handle, insert, location.X, location.Y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE);
+            NativeWindowMethods.SetWindowPos(this.Handle, NativeWindowMethods.HWND_TOPMOST, location.X, location.Y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE);
             NativeWindowMethods.ShowWindow(this.Handle, SW_SHOWNA);
         }
 
@@ -249,7 +215,8 @@
             {
                 CreateParams createParams = base.CreateParams;
 
-                // A tool window does not appear in the Alt+Tab list.
+                // A tool window does not appear in the Alt+Tab list. Derived forms get this style
+                // through base.CreateParams and do not need to set it again.
                 createParams.ExStyle |= WS_EX_TOOLWINDOW;
 
                 return createParams;
@@ -280,7 +247,6 @@
         private const int WM_NCCALCSIZE = 0x0083;
         private const int MA_NOACTIVATE = 3;
         private const int CS_SAVEBITS = 0x0800;
-        private const int WS_EX_TOOLWINDOW = 0x00000080;
 
         #endregion //Constants
 
@@ -333,29 +299,39 @@
 
             if (WM_NCCALCSIZE == message.Msg)
             {
-                if ( 1 == message.WParam.ToInt64( )
-                    && !(this.WindowState == FormWindowState.Minimized) )
-                {
-                    // since WM_NCCALCSIZE is sent with TRUE via WPARAM the following structure is passed
-                    // by LPARAM instead of RECT.
-                    NativeWindowMethods.NCCALCSIZE_PARAMS pncsp = (NativeWindowMethods.NCCALCSIZE_PARAMS)(message.GetLParam(typeof(NativeWindowMethods.NCCALCSIZE_PARAMS)));
-
-                    // Process the message after collecting the state of the structure and then
-                    // write the collected state back into the parameter.
-                    // 
-                    base.WndProc(ref message);
-
-                    // Writing back the captured structure undoes the changes base processing made
-                    // to it.
-                    Marshal.StructureToPtr(pncsp, message.LParam, false);
-
-                    return;
-                }
-            }
-            else
-                base.WndProc(ref message);
+                this.ProcessNcCalcSize(ref message);
+                return;
+            }
+
+            base.WndProc(ref message);
         }
         #endregion //WndProc
+        #region ProcessNcCalcSize
+        /// <summary>
+        /// Processes the WM_NCCALCSIZE message.
+        /// </summary>
+        /// <param name="message">The Windows message to process.</param>
+        private void ProcessNcCalcSize(ref Message message)
+        {
+            // The message is only processed when WPARAM is TRUE and the form is not minimized.
+            // In every other case it is dropped here, without base processing.
+            if (1 != message.WParam.ToInt64() || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            // since WM_NCCALCSIZE is sent with TRUE via WPARAM the following structure is passed
+            // by LPARAM instead of RECT.
+            NativeWindowMethods.NCCALCSIZE_PARAMS pncsp = (NativeWindowMethods.NCCALCSIZE_PARAMS)(message.GetLParam(typeof(NativeWindowMethods.NCCALCSIZE_PARAMS)));
+
+            // Process the message after collecting the state of the structure and then
+            // write the collected state back into the parameter.
+            //
+            base.WndProc(ref message);
+
+            // Writing back the captured structure undoes the changes base processing made
+            // to it.
+            Marshal.StructureToPtr(pncsp, message.LParam, false);
+        }
+        #endregion //ProcessNcCalcSize
         #region CreateParams
         /// <summary>
         /// Retrieves create parameters.
@@ -370,7 +346,6 @@
                 // CS_SAVEBITS asks the system to save the screen under the window so it can be
                 // restored without repainting when the alert goes away.
                 createParams.ClassStyle |= CS_SAVEBITS;
-                createParams.ExStyle |= WS_EX_TOOLWINDOW;
 
                 return createParams;
             }
